A harvest level can only be asked about one file name at a time, so nothing can say up front which kinds of content it brings in. Let callers get a level's content categories directly, so a choice of level can be explained. Which files each level includes must stay the same.

Includes holds the only statement of what each level contains, and it holds it as patterns inside a switch: Rows compares the file's category with Data, Maps accepts Data or Maps, MapsSurface also accepts SurfaceImage, and Full simply answers true. That works for a yes or no on one name, but a caller cannot read the set back out. Batch measurements are already grouped by HarvestContent.Of, so a caller holding those groups has a natural use for matching them against a level, and today it would have to repeat the rules itself.

I want the sets to become a value returned per level, with Includes testing membership in it. Adding the list beside the existing switch would be a smaller step, but then two tables would describe the same levels and could drift apart. The enum and Covers need no change, because the sets still grow from one level to the next and the comparison of enum order rests on exactly that.

Full is the delicate case. It currently accepts any name that reaches the switch, whereas a membership test accepts only categories in its list. I therefore list all five: Data, Maps, SurfaceImage, ResultImages and Captures. This is equivalent as long as Of never returns anything else, which is probably so but has to be checked, and a category introduced later must be added to Full as well. An undefined level gives false through the discard arm today; it will give an empty list, and so still false.

For a file classed as SurfaceImage, Maps answers false and MapsSurface answers true, both now and with the lists. For one classed as Captures and not withheld, MapsSurface answers false and Full true, again both ways. Tests should pin those answers, the exact categories of each level, and that every level's list contains the one below it. Building a short list on each call is a small cost next to transferring files.

@@ -31,15 +31,7 @@
 
             // Each level adds categories to the one below it, which is what Covers relies on when
             // it compares enum order.
-            return level switch
-            {
-                HarvestLevel.Rows => HarvestContent.Of(fileName) == HarvestContent.Data,
-                HarvestLevel.Maps => HarvestContent.Of(fileName) is HarvestContent.Data or HarvestContent.Maps,
-                HarvestLevel.MapsSurface => HarvestContent.Of(fileName) is HarvestContent.Data or HarvestContent.Maps
-                    or HarvestContent.SurfaceImage,
-                HarvestLevel.Full => true,
-                _ => false
-            };
+            return level.Categories().Contains(HarvestContent.Of(fileName));
         }
 
         /// <summary>
@@ -47,6 +39,20 @@
         /// harvested to a level already fetched everything the lower wanted level asks for.
         /// </summary>
         public static bool Covers(this HarvestLevel completed, HarvestLevel wanted) => completed >= wanted;
+
+        /// <summary>
+        /// The content categories this level harvests. Withheld files are left out whatever their category.
+        /// </summary>
+        public static IReadOnlyList<string> Categories(this HarvestLevel level) => level switch
+        {
+            HarvestLevel.Rows => [HarvestContent.Data],
+            HarvestLevel.Maps => [HarvestContent.Data, HarvestContent.Maps],
+            HarvestLevel.MapsSurface => [HarvestContent.Data, HarvestContent.Maps, HarvestContent.SurfaceImage],
+            // Full has to list every category Of can return.
+            HarvestLevel.Full => [HarvestContent.Data, HarvestContent.Maps, HarvestContent.SurfaceImage,
+                HarvestContent.ResultImages, HarvestContent.Captures],
+            _ => []
+        };
     }
 
 /// <summary>File name classification for TAMS measurements.</summary>
